The data fixes that run when an older database is upgraded sit in one long, deeply nested method. The version limits are bare numbers, the transaction handling is written out twice, and the rules for back-filling and deleting VersementOpsDSN rows are buried several levels down. That makes the fixes hard to review, and adding another risks disturbing the existing two. Please restructure this so each upgrade step reads on its own, with its version limit clearly named. Upgrades must give exactly the same data as today: same limits, same order, one transaction per step.

The upgrade code does two unrelated jobs in one body. For a stored version below 88 it walks every VersementOpsDSN row, copies a date from the ancestor declaration and sometimes derives a contribution code. For a stored version below 97 it walks the rows returned by a query helper and deletes those that have a declaring establishment but carry no money and no establishment contribution. Both jobs are small, but they are written inline, one after the other, so neither can be read without stepping around the other.

The nesting is what really costs. In the first job the assignment of CodeCotisation sits inside the version check, the transaction scope, the loop, the null check on the group id and the test on the group itself. In the second job, the delete is inside two separate conditions that together express one rule. A reviewer has to carry all of that in mind to answer a simple question such as which rows get deleted.

There is also a leftover that says the same thing twice. Inside the branch that already established dsnAncetre != null, the date is assigned through a conditional that tests dsnAncetre != null again and offers null as the alternative. That alternative can never be taken. It is harmless at run time, but it suggests that the date may be cleared when the ancestor is missing, which is the opposite of what happens: in that case the row keeps the date it has.

The numbers 88 and 97 are the other weak point. They appear as literals in the comparisons, and nothing but the surrounding comments says what changed at each version. I want them as named constants next to the model's fields, so the comparison itself states its purpose. VersionRepriseCotisations stays 88 and VersionPurgeVersementsNuls stays 97. They are private, because the limits concern only this class.

The shape I settle on is a short dispatcher and one method per job. UserDefinedSchemaPatch keeps the two version checks and nothing else after it obtains the manager. ReprendreCotisations holds the back-fill and PurgerVersementsNuls holds the deletion. Both take the IPaieMainManager they need and contain only their loop and their row rules, so each can be read from top to bottom without thinking about versions or commits.

The transaction handling goes into AppliquerEtape, which opens the UbiTransactionScope, runs the step it is given and commits once the step has returned. Today each job repeats this frame, and the next one would have to repeat it as well, including the Commit call that is easy to forget. I use a plain Action<IPaieMainManager>, since System is already imported and both steps have that signature.

I consider a table of steps, each pairing a version with a method, and looping over it. With two entries that is more machinery than the problem deserves, and it would hide the comparisons behind a structure that a reader must look up first. Two visible if statements in ascending order show the sequence directly, and a third step would simply follow them. I also reject one scope around both steps, because that would turn two commits into one and change what survives if the second job fails.

The version boundaries have to stay strict. A source at 87 satisfies both 87 < 88 and 87 < 97, so it runs the back-fill and then the deletion, before and after the restructuring. A source at 90 fails the first comparison and passes the second, so only the deletion runs. A source at exactly 88 skips the back-fill, and one at exactly 97 skips both. Writing <= by accident would rerun a step on data that is already past it.

For the back-fill, take a row whose ancestor declaration exists but whose IdDSNGroupeAncetreOrigine is null. Today it receives the ancestor's date and its code is left alone. In ReprendreCotisations the date is assigned first, then the null group id leads to continue, so the outcome is identical. If the group id is set and the group's Numero is "S21.G00.81", both forms assign the result of GetNatureFromCle on the group's Cle. Any other Numero, or a group that cannot be found, leaves the code unchanged in both.

The order inside that loop matters because of the early continue. The date must be handled before it, otherwise rows without a group would silently miss their ancestor's date. The cast to Guid also still depends on the null check standing in front of it, so I keep a comment saying so. With the check inverted, dsnGroupeAncetre can be declared where it is first assigned instead of being declared ahead of the branch and left unset for some rows.

For the deletion, take a row with IdEtablissementDeclarant set, IdCotisationEtablissementDSN null and Montant 0. Today it passes the outer condition and then the inner one, and it is deleted. With the three tests joined by && in a single condition it is deleted as well. With Montant at 12.5, or with a linked contribution, or without a declaring establishment, both versions keep it. Joining the conditions is safe because the outer one has no else branch and nothing else happens between the two.

Failure behaviour needs the same care. Today an exception in a loop leaves the using block before Commit is reached. In AppliquerEtape the exception comes out of the call to the step, so Commit is again skipped and the scope is disposed. If the deletion throws after the back-fill has finished, the first transaction is already committed, just as it is now. I pass the same arguments to the query helper, including false, since whatever that flag selects is not something this work should touch.

A few comments have to follow the code. The one on Montant and the one on CodeCotisation refer to the steps by version number, and they read better when they name the method concerned. The comment on the nullable ids claims that the patch steps test all four for null, but IdSalarie is not tested by either step; only the other three are. I correct that while pointing it at the upgrade steps. The property declarations stay as they are, which matters because the VersementOpsDSN object class reads and writes its values through them, and its factory derives from this model.

A test should pin the result, not the structure. I would upgrade a small data set from versions 87, 88, 90 and 97 and compare the rows afterwards. It should include a row without an ancestor, a row with a date but no group, groups with and without Numero "S21.G00.81", and zero and non-zero amounts with and without a linked contribution. A further case in which the second step throws should show that the back-fill from the first step is still stored. The expected values can be taken from the present behaviour, since nothing in the data is meant to differ.

@@ -5,8 +5,9 @@
  * index and a secondary key over the same eleven properties in different orders, then marks two
  * origin guids as pointing to IPaieTransactable instance ids. During schema upgrades,
  * DefinesUserDefinedSchemaPatch accepts any older stored meta-model version.
- * UserDefinedSchemaPatch then runs data steps gated on versions 88 and 97, each inside its own
- * transaction that commits after its loop.
+ * UserDefinedSchemaPatch then picks the data steps to run: ReprendreCotisations for sources below
+ * version 88 and PurgerVersementsNuls for sources below version 97. AppliquerEtape gives each step
+ * its own transaction.
  */
 using System;
 using Valdera.Kernel.Meta;
@@ -55,6 +56,15 @@
 		/// MakeSecondaryKey and is not stored on the model.
 		/// </summary>
 		public readonly UbiIndex IdxByGroupeAncetreOrigineIndex;
+
+		/// <summary>
+		/// Sources below this meta-model version need ReprendreCotisations.
+		/// </summary>
+		private const int VersionRepriseCotisations = 88;
+		/// <summary>
+		/// Sources below this meta-model version need PurgerVersementsNuls.
+		/// </summary>
+		private const int VersionPurgeVersementsNuls = 97;
 		
 		/// <summary>
 		/// Returns true for any stored meta-model version below the current one, so every upgrade
@@ -76,76 +86,67 @@
 			// manager and the query helper used below.
 			IPaieMainManager mm = (IPaieMainManager)cache.MainManager;
 
-			// Applies only to data from before version 88. For example, a source at 87 runs this
-			// step and then the version-97 step, while a source at 90 runs only the version-97
-			// step.
-			if (fromInfo.VelnefenMetaModelVersion < 88)
+			// Steps run in ascending version order. For example, a source at 87 runs both, while
+			// a source at 90 runs only the second.
+			if (fromInfo.VelnefenMetaModelVersion < VersionRepriseCotisations)
+				AppliquerEtape(mm, ReprendreCotisations);
+
+			if (fromInfo.VelnefenMetaModelVersion < VersionPurgeVersementsNuls)
+				AppliquerEtape(mm, PurgerVersementsNuls);
+		}
+
+		/// <summary>
+		/// Runs one upgrade step in a transaction of its own. Commit is reached only when the whole
+		/// step has returned, so a step that throws commits nothing.
+		/// </summary>
+		private void AppliquerEtape(IPaieMainManager mm, Action<IPaieMainManager> etape)
+		{
+			using (var ts = new Valdera.Kernel.Meta.UbiTransactionScope(mm))
 			{
-				using (var ts = new Valdera.Kernel.Meta.UbiTransactionScope(mm))
+				etape(mm);
+				ts.Commit();
+			}
+		}
+
+		/// <summary>
+		/// Back-fills the declaration date and, where the group allows it, the contribution code of
+		/// every VersementOpsDSN row from its ancestor records.
+		/// </summary>
+		private void ReprendreCotisations(IPaieMainManager mm)
+		{
+			foreach (var versementOps in mm.DeclarationDSNManager.GetAllVersementOpsDSNs())
+			{
+				// Without an ancestor declaration the row keeps its current date.
+				IDSNAncetre dsnAncetre = mm.DeclarationDSNManager.GetDSNAncetreByPK(versementOps.IdDsnOrigine);
+				if (dsnAncetre != null)
+					versementOps.DateDeclarationCotisation = dsnAncetre.Date;
+
+				// The group id is nullable, and the cast to Guid below depends on this check.
+				if (versementOps.IdDSNGroupeAncetreOrigine == null)
+					continue;
+
+				// Only groups with Numero "S21.G00.81" give a code; all other rows keep theirs.
+				IDSNGroupeAncetre dsnGroupeAncetre = mm.DeclarationDSNManager.GetDSNGroupeAncetreByPK((Guid)versementOps.IdDSNGroupeAncetreOrigine);
+				if (dsnGroupeAncetre != null && dsnGroupeAncetre.Numero == "S21.G00.81")
+					versementOps.CodeCotisation = AlteTra.CalculsDADSU.Donnees.RubriqueGroupe.GetNatureFromCle(dsnGroupeAncetre.Cle);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the rows that have a declaring establishment, no linked establishment
+		/// contribution and a zero amount. A row missing any of the three is kept.
+		/// </summary>
+		private void PurgerVersementsNuls(IPaieMainManager mm)
+		{
+			foreach (var versementOps in PaieQueriesHelper.GetAllVersementsOpsCotisationsEtablissementSalarie(mm, false))
+			{
+				if (versementOps.IdEtablissementDeclarant != null
+					&& versementOps.IdCotisationEtablissementDSN == null
+					&& versementOps.Montant == 0)
 				{
-					// Visits every VersementOpsDSN row. Each one gets its declaration date and
-					// possibly its contribution code back-filled from its ancestor records.
-					foreach (var versementOps in mm.DeclarationDSNManager.GetAllVersementOpsDSNs())
-					{
-						// Looks up the ancestor declaration by IdDsnOrigine. When none is found,
-						// DateDeclarationCotisation keeps its current value.
-						IDSNAncetre dsnAncetre = mm.DeclarationDSNManager.GetDSNAncetreByPK(versementOps.IdDsnOrigine);
-
-						if (dsnAncetre != null)
-						{
-							// Copies the ancestor declaration's date. This assignment works
-							// because DateDeclarationCotisation is the one date property declared
-							// without the ReadOnly flag.
-							versementOps.DateDeclarationCotisation = dsnAncetre != null ? dsnAncetre.Date : null;
-
-						}
-
-						IDSNGroupeAncetre dsnGroupeAncetre;
-                        // The group id is nullable, and the cast to Guid on the next line depends
-                        // on this null check.
-                        if (versementOps.IdDSNGroupeAncetreOrigine != null)
-                        {
-							dsnGroupeAncetre = mm.DeclarationDSNManager.GetDSNGroupeAncetreByPK((Guid)versementOps.IdDSNGroupeAncetreOrigine);
-							// Only rows whose group exists and has Numero "S21.G00.81" get a
-							// CodeCotisation. The code is derived from the group's Cle by
-							// RubriqueGroupe.GetNatureFromCle; all other rows keep their code.
-							if (dsnGroupeAncetre != null && dsnGroupeAncetre.Numero == "S21.G00.81")
-                            {
-								versementOps.CodeCotisation = AlteTra.CalculsDADSU.Donnees.RubriqueGroupe.GetNatureFromCle(dsnGroupeAncetre.Cle);
-							}
-						}
-					}
-					// Commit runs once after the loop, so all updates from this step are saved in
-					// a single transaction.
-					ts.Commit();
+					versementOps.Delete();
 				}
 			}
-
-			// This step is independent of the version-88 step. A source below 88 runs both, in
-			// this order, each in its own transaction.
-			if (fromInfo.VelnefenMetaModelVersion < 97)
-			{
-                using (var ts = new Valdera.Kernel.Meta.UbiTransactionScope(mm))
-				{
-					foreach (var versementOps in PaieQueriesHelper.GetAllVersementsOpsCotisationsEtablissementSalarie(mm, false))
-                    {
-						// Deletes a row only when all three hold: a declaring establishment is
-						// set, no establishment contribution is linked, and the amount is zero.
-						// For example, declarant set, IdCotisationEtablissementDSN null and
-						// Montant 0 means the row is deleted; Montant 12.5 or a linked
-						// contribution keeps it.
-						if (versementOps.IdEtablissementDeclarant != null)
-						{
-							if (versementOps.IdCotisationEtablissementDSN == null && versementOps.Montant == 0)
-							{
-								versementOps.Delete();
-							}
-						}
-					}
-					// Commits all deletions of this step together after the loop.
-					ts.Commit();
-				}
-			}
 		}
 		
 	
@@ -160,7 +161,8 @@
 			
 			// Most origin fields are read-only with non-nullable domains. Only IdSalarie,
 			// IdDSNGroupeAncetreOrigine, IdCotisationEtablissementDSN and IdEtablissementDeclarant
-			// use nullable guid domains, which is why the patch steps test them for null.
+			// use nullable guid domains, which is why the upgrade steps test the last three for
+			// null.
 			IdDsnOrigineProperty = new UbiProperty(this, "IdDsnOrigine", Valdera.Kernel.Core.UbiGuid.DefaultDomain, UbiProperty.Flags.ReadOnly);
 			TypeOrganismeProperty = new UbiProperty(this, "TypeOrganisme", Valdera.Kernel.Domains.UbiCSharpEnum.Domain.MakeDomain(typeof(TypeOrganismeEnum), false), UbiProperty.Flags.ReadOnly);
 			PeriodiciteProperty = new UbiProperty(this, "Periodicite", Valdera.Kernel.Domains.UbiCSharpEnum.Domain.MakeDomain(typeof(PeriodiciteEnum), false), UbiProperty.Flags.ReadOnly);
@@ -169,7 +171,7 @@
 			IdOpsProperty = new UbiProperty(this, "IdOps", Valdera.Kernel.Core.UbiString.Domain.Make(40, Valdera.Kernel.Core.UbiString.Domain.CmpEnum.CmpCI|Valdera.Kernel.Core.UbiString.Domain.CmpEnum.CmpInclusive|Valdera.Kernel.Core.UbiString.Domain.CmpEnum.CmpPerAscii, Valdera.Kernel.Core.UbiString.Domain.CharConstraintEnum.None, false, true));
 			DebutPeriodeRattachementProperty = new UbiProperty(this, "DebutPeriodeRattachement", Valdera.Kernel.DateTime.UbiDate.DefaultDomain, UbiProperty.Flags.ReadOnly);
 			FinPeriodeRattachementProperty = new UbiProperty(this, "FinPeriodeRattachement", Valdera.Kernel.DateTime.UbiDate.DefaultDomain, UbiProperty.Flags.ReadOnly);
-			// Montant is read-only here; the version-97 step only compares it with zero.
+			// Montant is read-only here; PurgerVersementsNuls only compares it with zero.
 			MontantProperty = new UbiProperty(this, "Montant", Valdera.Kernel.Core.UbiDecimal.Domain.Make(20, 5, false, "DecimalMontant"), UbiProperty.Flags.ReadOnly);
 			DateEcheancePaiementProperty = new UbiProperty(this, "DateEcheancePaiement", Valdera.Kernel.DateTime.UbiDate.DefaultDomain, UbiProperty.Flags.ReadOnly);
 			IdEtablissementPayeurProperty = new UbiProperty(this, "IdEtablissementPayeur", Valdera.Kernel.Core.UbiGuid.DefaultDomain, UbiProperty.Flags.ReadOnly);
@@ -180,7 +182,8 @@
 			EntiteAffectationProperty = new UbiProperty(this, "EntiteAffectation", Valdera.Kernel.Core.UbiString.Domain.Make(100, Valdera.Kernel.Core.UbiString.Domain.CmpEnum.CmpCI|Valdera.Kernel.Core.UbiString.Domain.CmpEnum.CmpInclusive|Valdera.Kernel.Core.UbiString.Domain.CmpEnum.CmpPerAscii, Valdera.Kernel.Core.UbiString.Domain.CharConstraintEnum.None, false, true));
 			ReferenceContratProperty = new UbiProperty(this, "ReferenceContrat", Valdera.Kernel.Core.UbiString.Domain.Make(100, Valdera.Kernel.Core.UbiString.Domain.CmpEnum.CmpCI|Valdera.Kernel.Core.UbiString.Domain.CmpEnum.CmpInclusive|Valdera.Kernel.Core.UbiString.Domain.CmpEnum.CmpPerAscii, Valdera.Kernel.Core.UbiString.Domain.CharConstraintEnum.None, false, true));
 			TypePopulationProperty = new UbiProperty(this, "TypePopulation", Valdera.Kernel.Core.UbiString.Domain.Make(40, Valdera.Kernel.Core.UbiString.Domain.CmpEnum.CmpCI|Valdera.Kernel.Core.UbiString.Domain.CmpEnum.CmpInclusive|Valdera.Kernel.Core.UbiString.Domain.CmpEnum.CmpPerAscii, Valdera.Kernel.Core.UbiString.Domain.CharConstraintEnum.None, false, true));
-			// CodeCotisation has no ReadOnly flag, which lets the version-88 step assign it.
+			// CodeCotisation has no ReadOnly flag, which lets ReprendreCotisations assign it. The
+			// same holds for DateDeclarationCotisation below.
 			CodeCotisationProperty = new UbiProperty(this, "CodeCotisation", Valdera.Kernel.Core.UbiString.Domain.Make(40, Valdera.Kernel.Core.UbiString.Domain.CmpEnum.CmpCI|Valdera.Kernel.Core.UbiString.Domain.CmpEnum.CmpInclusive|Valdera.Kernel.Core.UbiString.Domain.CmpEnum.CmpPerAscii, Valdera.Kernel.Core.UbiString.Domain.CharConstraintEnum.None, false, true));
 			IdCotisationEtablissementDSNProperty = new UbiProperty(this, "IdCotisationEtablissementDSN", Valdera.Kernel.Core.UbiGuid.NullableDomain);
 			DateDeclarationCotisationProperty = new UbiProperty(this, "DateDeclarationCotisation", Valdera.Kernel.DateTime.UbiDate.DefaultDomain);
